In the follow-traces spot popup, a wrong pick plays its feedback and then leaves the player exactly where they were, however many times they have already missed. Someone who cannot read the icons can only keep guessing. After repeated misses within one opening of the popup, the correct button should visibly draw attention to itself until the next pick or until the popup closes. Two misses should be the default, adjustable in the inspector, with a way to turn the help off. An opening that has no correct action must not point at anything.

The popup compares the index of the pressed button with `_correctIndex`. When they differ it hands `_incorrectClickSteps` to `Executor.Execute`, and the completion callback does one thing: it releases the lock. No trace of the miss survives, so the fifth wrong pick is handled exactly like the first. For a puzzle where the choice rests on reading small icons, that leaves a stuck player with trial and error and nothing else.

The window is the right owner for the help. It already knows which button is correct, it sees every pick, and it holds the `Icon` of each action. The stage controller calls `Initialize` once, subscribes to `OnCorrectClick` and calls `Open` with the icons, the view and the correct index. None of that has to change, because the controller has no need to hear about misses. Routing a count out through a new event and a hint back in through a new method would spread one small behaviour over two classes.

For the form of the hint I want a gentle, endless pulse of the correct icon's scale. DOTween is already in use here for the fade, so a yoyo loop on the icon's transform needs nothing new. Swapping a sprite or showing an extra highlight object would require new art and new references in every scene that holds this window. Greying out the wrong buttons instead is tempting, but it means taking over `interactable` on buttons whose configured state I would then have to remember for each one, and it gives away more with every miss.

The number of misses, the pulse size and the pulse duration become serialized fields with initial values of 2, 1.15 and 0.4. Unity keeps a field initializer when the saved component has no value for that field, so existing scenes should pick up the defaults without being touched. Zero or less for the number of misses switches the hint off, which gives a designer a way to keep a harder stage as it is today.

The count belongs to one opening and is reset in `Open`. I considered remembering misses per spot view, so that closing and reopening would not lose progress towards the hint. The trouble is that the correct index passed by the controller comes from the actor, so the same spot can probably be opened with different answers. Misses made with one actor would then bring on a hint for another actor after a single wrong pick, or none at all. Counting per opening keeps the rule easy to explain.

The case that matters most is a correct index of -1, which the comment above the comparison describes as making every pick wrong. Reaching the threshold there must not index into `_actions`, since `_actions[-1]` throws. The hint therefore returns early when the index lies outside the array at either end. Showing nothing is also the honest result for the player, because no button in that opening is right.

Timing relative to the wrong-pick steps needs care. Those steps are configured in the inspector, and they may well animate the buttons themselves; I cannot rule out that some stage scales an icon. So every pick stops a running pulse before the comparison, and the miss is counted only in the completion callback, after the lock is released. The pulse and the steps therefore never compete for the same transform. A further wrong pick simply brings the pulse back once its steps are done, as the count is still at or above the threshold.

Stopping at the top of the click handler serves the correct pick as well. The icon goes back to its resting size at once, which shows that the choice was accepted, and the view's animation then has the player's attention. The scale snaps instead of easing back. With a factor of 1.15 that is a small jump on a button that has just been pressed, and I do not think it deserves a second tween.

Restoring the scale exactly is the other trap. The pulse starts from whatever `localScale` the icon has, so if it were started over a pulse already in progress it would record a swollen size as the resting one, and the icon would grow a little each time. Starting the hint therefore first stops any running one, and only then reads the scale. Stopping kills the tween and writes the recorded scale back. When nothing is running it returns immediately, so it is safe to call from anywhere.

Closing also has to end the pulse. I do that in the fade's completion callback, right after the object is deactivated, so the jump back to the resting size is never seen and the icon keeps pulsing softly while the popup fades. `Open` stops it too, before it overwrites the correct index, which covers being opened for another spot without a close in between. An endless tween must not outlive its target either, so `OnDestroy` kills it in case the stage is torn down while the hint is showing. There it leaves the scale alone, since the icon is going away too.

Take `_correctIndex` equal to 1 and picks of 0, 2 and then 1. Today picks 0 and 2 each run the steps and unlock, and the popup looks untouched before the third pick. With the hint, pick 0 brings the count to 1 and nothing else happens, since 1 is below 2. Pick 2 brings it to 2, and the icon of button 1 starts pulsing between its own scale and 1.15 times that once the steps finish. Pick 1 restores the scale and proceeds as a correct pick. With `_correctIndex` equal to -1, the same three picks bring the count to 3 and no icon ever moves.

A play mode test should pin down that the first miss starts no pulse and the second does, that the pulsing icon is the one at the correct index, and that its `localScale` is exactly its original value after the next pick and after closing. It should also cover -1 with several misses, a threshold of zero, and a second opening that starts counting afresh. How fast and how large the pulse ought to be is a matter of taste, best judged by eye in the stage, so I would leave those two values out of the assertions.

@@ -3,7 +3,9 @@
  * action is picked. Initialize wires the buttons once. Open borrows the spot view by moving it
  * under the popup and fills in the button icons. Close fades the popup out, returns the view to
  * its former parent and clears the icons. A correct pick plays the view's animation and then
- * raises OnCorrectClick and closes; a wrong pick runs the configured step list.
+ * raises OnCorrectClick and closes; a wrong pick runs the configured step list. After enough
+ * wrong picks in one opening the icon of the correct button pulses as a hint. Any pick stops the
+ * pulse, and so does closing; if that pick is wrong too, the pulse resumes after its steps.
  */
 namespace MG.FollowTraces
 {
@@ -22,11 +24,20 @@
         [SerializeField] private ActionData[]            _actions;
         [SerializeField] private Transform               _spotViewRoot;
         [SerializeField] private List<ActionStep>        _incorrectClickSteps;
+        // Wrong picks within one opening before the correct button is pointed out; zero or less
+        // turns the hint off.
+        [SerializeField] private int                     _mistakesBeforeHint = 2;
+        [SerializeField] private float                   _hintScale          = 1.15f;
+        [SerializeField] private float                   _hintPulseDuration  = 0.4f;
 
         private int              _correctIndex;
         private Transform        _originalSpotOwner;
         private Transform        _spotView;
         private Animation        _spotAnimation;
+        private int              _mistakeCount;
+        private Transform        _hintedIcon;
+        private Vector3          _hintedIconScale;
+        private Tween            _hintTween;
 
         public void Initialize()
         {
@@ -46,6 +57,9 @@
         {
             LockController.Instance.Lock(this);
             
+            // The pulse must not compete with the view's animation or with the wrong-pick steps.
+            this.StopHint();
+
             // Button indices start at zero, so a correct index of -1 makes every pick wrong.
             if (actionIndex == this._correctIndex)
             {
@@ -66,7 +80,59 @@
 
             // After a wrong pick the lock is released only when the configured steps have
             // finished.
-            Executor.Execute(this._incorrectClickSteps, null, () => { LockController.Instance.UnLock(this); });
+            Executor.Execute(this._incorrectClickSteps, null, () =>
+            {
+                LockController.Instance.UnLock(this);
+                this.RegisterMistake();
+            });
+        }
+
+        private void RegisterMistake()
+        {
+            this._mistakeCount++;
+            if (this._mistakesBeforeHint > 0 && this._mistakeCount >= this._mistakesBeforeHint)
+            {
+                this.ShowHint();
+            }
+        }
+
+        private void ShowHint()
+        {
+            // An opening without a correct button has nothing to point out.
+            if (this._correctIndex < 0 || this._correctIndex >= this._actions.Length)
+            {
+                return;
+            }
+
+            // The resting scale may only be read while no pulse is changing it.
+            this.StopHint();
+
+            this._hintedIcon      = this._actions[this._correctIndex].Icon.transform;
+            this._hintedIconScale = this._hintedIcon.localScale;
+            this._hintTween       = this._hintedIcon
+                .DOScale(this._hintedIconScale * this._hintScale, this._hintPulseDuration)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo);
+        }
+
+        private void StopHint()
+        {
+            if (this._hintTween == null)
+            {
+                return;
+            }
+
+            this._hintTween.Kill();
+            this._hintTween             = null;
+            this._hintedIcon.localScale = this._hintedIconScale;
+            this._hintedIcon            = null;
+        }
+
+        private void OnDestroy()
+        {
+            // The pulse loops forever, so it must not outlive the icon it scales.
+            this._hintTween?.Kill();
+            this._hintTween = null;
         }
 
         private void OnAnimationPlayed()
@@ -78,6 +144,9 @@
         
         public void Open(Sprite[] sprites, Transform spotView, int correctIndex)
         {
+            // Mistakes count per opening: the correct action can differ the next time.
+            this.StopHint();
+            this._mistakeCount       = 0;
             this._correctIndex       = correctIndex;
             // The former parent is remembered so Close can put the view back.
             this._originalSpotOwner  = spotView.parent;
@@ -109,6 +178,8 @@
             {
                 LockController.Instance.UnLock(this);
                 this.gameObject.SetActive(false);
+                // Stopped only once hidden, so the icon's jump back to its own size is not seen.
+                this.StopHint();
                 this._spotView.SetParent(this._originalSpotOwner);
                 this._spotView.gameObject.SetActive(false);
                 foreach (var actionData in this._actions)
